The player information window always opens on the self-information tab, and RefreshInit can only bring that tab back. A screen that wants to send the player straight to, say, the achievement list or the fight records has to open the window and then switch tabs itself, and nothing here offers a way to do that. The window should accept an optional choice of starting tab when it is created, and callers should be able to switch it to any tab later. Code that passes nothing today must still get the self-information tab.

Today Start looks up the five toggles, attaches a Refresh handler to each, and then calls RefreshInit. RefreshInit knows only one toggle, m_kToggleSelfInformation. If that toggle is already on, it calls RefreshSelfInformation(true) directly. Otherwise it sets isOn and lets onValueChanged call the handler. The params array that Start receives goes only to base.Start(p), so whatever a creator passes has no effect on which tab the player sees. Another screen also calls ui.RefreshInit() on the live window to return it to self information, and that call has to keep doing exactly that.

The need is plain: the window has five tabs and one hard-wired entry point. The fix is to give the window a public way to name a tab, read that name from the Start arguments, and let RefreshInit take it. I am adding a public nested enum, PlayerInfoTab, with one member per toggle in the order Start looks the toggles up. Callers outside the class must be able to write it, so it has to be public and nested in the window, where it sits next to the toggles it describes.

For the Start side, I check whether p is non-null, has at least one element, and whether p[0] is a PlayerInfoTab. Only then do I store it in a new field, m_eInitialTab, which otherwise stays SelfInformation. The type test matters. UIManager.CreateUI probably forwards its extra arguments to Start, but other arguments may reach p for other reasons, and an unrelated object in p[0] must not be misread as a tab. So anything that is not a PlayerInfoTab is ignored and the old default holds. The main menu opens the window with no arguments beyond the layout, so p is empty and nothing changes there.

RefreshInit keeps its parameterless form and now forwards to RefreshInit(PlayerInfoTab.SelfInformation). Overload resolution picks the parameterless method for ui.RefreshInit(), so that caller compiles unchanged and still lands on self information. I considered an optional parameter instead, but a separate overload keeps the existing method signature intact for anything bound to it, and the parameterless body becomes a one-liner.

The new RefreshInit(tab) keeps the existing logic about onValueChanged and applies it to any tab. A Toggle fires only on a real change, so an already-on toggle needs its handler called directly. I factor this into two small private switches. GetTabToggle returns the toggle GameObject for a tab. CallTabHandler calls the matching Refresh method with a bool. I pass the bool rather than returning a delegate so the file needs no new using for a delegate type. Both switches send unknown values, such as an out-of-range integer cast to the enum, to self information, so a bad value still opens a sensible tab instead of doing nothing.

I also considered driving the selection through a ToggleGroup or simply setting isOn on the chosen toggle from Start. Both would miss the already-on case the existing comment describes, and the direct call in that branch is what keeps a re-request of the current tab from leaving its panel uncreated. If the toggles sit in a group, which seems likely, switching one on turns the previous one off through the same events, and each handler already hides its panel on false.

There is one edge case in the fight record handler. It plays the click sound whenever isOn differs from m_bIsOn, and m_bIsOn starts false. Opening the window directly on AllFightRecord therefore plays the sound once, just as the first click on that tab does today. A later RefreshInit(PlayerInfoTab.AllFightRecord) while that tab is on calls the handler with true, m_bIsOn is already true, and no second sound plays. I accept this because opening on that tab is effectively the first switch-on.

Some comments become false and need updating. The header says Start switches the self-information tab on through RefreshInit. The comment before the call in Start says turning the toggle on reaches RefreshSelfInformation. Both now have to describe the chosen tab. The comment inside RefreshInit about onValueChanged still holds and moves into the general overload.

Two examples show the difference. With CreateUI(UI_LAYOUT.Normal) and no further arguments, p[0] does not exist. m_eInitialTab stays SelfInformation and the window opens on self information, exactly as before. If a creator passes PlayerInfoTab.AllAchievement as the first extra argument, the present code ignores it and shows self information. The new code sets m_kToggleAllAchievement on, RefreshAllAchievement(true) runs through the event, and it creates the achievement panel under m_kPanelContent on first use.

A test should pin down four things. Starting with no arguments gives the self-information panel. Starting with each enum value creates exactly that panel and no other. A non-enum first argument is ignored. Calling RefreshInit(tab) on a tab that is already on still creates its panel if it is missing, without replaying the fight record sound. The parameterless RefreshInit should keep returning the window to self information.

@@ -1,8 +1,9 @@
 /*
  * Builds a player information window with a close button and five toggles, where each toggle owns
  * one content panel that is created under Panel_Content. Start looks up the widgets through
- * m_kRcScript, connects every toggle to its Refresh handler, and then switches the
- * self-information tab on through RefreshInit. Each handler shows or hides its panel when the
+ * m_kRcScript, connects every toggle to its Refresh handler, and then switches on the tab the
+ * caller asked for through RefreshInit, or the self-information tab when no tab was given. Each
+ * handler shows or hides its panel when the
  * toggle changes, and creates the panel the first time its toggle is switched on. End, which the
  * close button also reaches, detaches the listeners and ends whichever panels were created before
  * it ends the window itself.
@@ -13,6 +14,24 @@
 
 public class UIPlayerInformation : UIBase
 {
+    /// <summary>
+    /// The tabs of this window, one per toggle. A caller may pass one as the first argument to
+    /// Start, or to RefreshInit, to choose which tab is switched on.
+    /// </summary>
+    public enum PlayerInfoTab
+    {
+        SelfInformation,
+        AllFightRecord,
+        AllHeroRecord,
+        AllFateRecord,
+        AllAchievement,
+    }
+
+    /// <summary>
+    /// The tab Start switches on. It stays SelfInformation unless the first argument names another.
+    /// </summary>
+    private PlayerInfoTab m_eInitialTab = PlayerInfoTab.SelfInformation;
+
     private GameObject m_kButtonReturn;
     private GameObject m_kPanelContent;
 
@@ -36,6 +55,11 @@
     {
         base.Start(p);
 
+        if (p != null && p.Length > 0 && p[0] is PlayerInfoTab)
+        {
+            this.m_eInitialTab = (PlayerInfoTab)p[0];
+        }
+
         this.m_kPanelContent = this.m_kRcScript.Get("Panel_Content");
 
         this.m_kButtonReturn = this.m_kRcScript.Get("Button_Close");
@@ -57,22 +81,53 @@
         this.m_kToggleAllAchievement.GetComponent<Toggle>().onValueChanged.AddListener(RefreshAllAchievement);
 
         // This runs after all listeners are attached, so turning the toggle on inside RefreshInit
-        // reaches RefreshSelfInformation.
-        RefreshInit();
+        // reaches the handler of the chosen tab.
+        RefreshInit(this.m_eInitialTab);
     }
 
     public void RefreshInit()
     {
+        RefreshInit(PlayerInfoTab.SelfInformation);
+    }
+
+    public void RefreshInit(PlayerInfoTab tab)
+    {
+        Toggle kToggle = GetTabToggle(tab).GetComponent<Toggle>();
+
         // Toggle.onValueChanged fires only when the value actually changes, so setting a toggle
         // that is already on would never reach the handler. This branch calls the handler directly
         // in that case, and the else branch lets the event do it.
-        if (this.m_kToggleSelfInformation.GetComponent<Toggle>().isOn)
-        {
-            RefreshSelfInformation(true);
+        if (kToggle.isOn)
+        {
+            CallTabHandler(tab, true);
         }
         else
         {
-            this.m_kToggleSelfInformation.GetComponent<Toggle>().isOn = true;
+            kToggle.isOn = true;
+        }
+    }
+
+    private GameObject GetTabToggle(PlayerInfoTab tab)
+    {
+        switch (tab)
+        {
+            case PlayerInfoTab.AllFightRecord: return this.m_kToggleAllFightRecord;
+            case PlayerInfoTab.AllHeroRecord: return this.m_kToggleAllHeroRecord;
+            case PlayerInfoTab.AllFateRecord: return this.m_kToggleAllFateRecord;
+            case PlayerInfoTab.AllAchievement: return this.m_kToggleAllAchievement;
+            default: return this.m_kToggleSelfInformation;
+        }
+    }
+
+    private void CallTabHandler(PlayerInfoTab tab, bool isOn)
+    {
+        switch (tab)
+        {
+            case PlayerInfoTab.AllFightRecord: RefreshAllFightRecord(isOn); break;
+            case PlayerInfoTab.AllHeroRecord: RefreshAllHeroRecord(isOn); break;
+            case PlayerInfoTab.AllFateRecord: RefreshAllFateRecord(isOn); break;
+            case PlayerInfoTab.AllAchievement: RefreshAllAchievement(isOn); break;
+            default: RefreshSelfInformation(isOn); break;
         }
     }
 
